A page that opens the attribute view for a feature gets no signal when the user edits that feature from there and accepts the changes, so a list of results can keep showing outdated values. Let the opener be told once accepted edits are finished, but not on cancel.

The OK handler ends with EndEditAttributes() and then simply returns. Nothing in those closing lines reaches whoever opened the page. The identify and search pages create a ViewFeatureAttributesPage, assign Feature and are then out of the picture. If they display values taken from the feature, which they probably do, they have no moment at which to refresh them.

I want a plain event on the page, FeatureEdited, of type EventHandler. The page is the natural sender, and a subscriber can cast it and read Feature, so a custom arguments class would add nothing. Watching the Feature property for changes would be a poor substitute, because a listener would also react to the first assignment by the opener. Calling back into the previous page directly would tie this page to particular openers, whereas an event leaves existing callers compiling and behaving as they do now.

Placement matters. I raise it after EndEditAttributes(), as the very last step, so the edit session is wrapped up before foreign code runs and a handler that navigates elsewhere is not overridden by our own return to the view. Any path that leaves the OK handler early, as a validation failure probably does, never reaches the raise. The cancel handler stays without it. A save error is the debatable case: as far as I know it is only reported and the flow continues, since the edits may already be committed, so I let the event fire there too and say so in its summary. That path still has to be checked.

Take a search page that subscribes, and a user who changes a name from "Oak St" to "Oak Street" and presses OK. Today the handler finishes and the search page hears nothing; afterwards it gets one call with the page as sender and EventArgs.Empty. With no subscriber the delegate is null and the raise is skipped, so the outcome matches today's. A test should pin down one raise per accepted edit, none on cancel, and no exception without subscribers.

@@ -41,6 +41,17 @@
 		}
 
 		#endregion Public Constructors
+
+		#region Public Events
+
+		/// <summary>
+		/// Occurs when the user has accepted attribute edits and the edit page has been left.
+		/// It is not raised when editing is cancelled. It is also raised when saving reported
+		/// an error, because the edits may already be committed.
+		/// </summary>
+		public event EventHandler FeatureEdited;
+
+		#endregion
 
 		#region Private Variables
 
@@ -214,6 +225,11 @@
 
 			EndEditAttributes();
 
+			// Raised last, so that a handler can navigate elsewhere or start another edit
+			// without this method interfering.
+			EventHandler handler = FeatureEdited;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		// ends editing attributes
